When gesture results fail to load or save, there is too little to go on. A failed read reports only the name of the whole list, so nobody can tell which result is broken. A read that gets no parent, or a parent without the list inside it, quietly ends with an empty collection that looks like a valid empty list. A failed write does not say which stored result caused it. Please make each of these cases leave a useful message in the standard .NET trace output. Exceptions, the collection's contents and the written XML must stay as they are.

ReadXmlElement can end badly in three ways, and none of them says much. It clears the collection first and then returns without a word if the input is null. It also returns without a word if the input has no GestureResults child. If something throws while the children are being read, the catch hands XEP_Exceptions.Throw an error built from the exception and c_xmlElemGestureResults, which is the name of the list and not of the result that failed.

The quiet returns are the more misleading pair. CreateXmlElement creates the GestureResults element before it looks at any result, so an empty collection still produces an element. A missing element on reading is therefore not how this class stores "no results". It more likely means a wrong parent or data from somewhere else. One mistake is easy to make: CreateXmlElement returns the GestureResults element itself, while ReadXmlElement wants its parent. Feeding the output straight back in gives an empty collection and no hint why.

Take that as the first example. With a GestureResults element holding two results passed directly to ReadXmlElement, the present lines look for a GestureResults child inside it, find none, and return with zero entries. With the new lines the collection is just as empty, but the trace holds a warning: "XEP_GestureResults: element 'GestureResults' has no 'GestureResults' child, the collection is left empty." Seeing the same name twice points straight at the mistake, which is why I put the name of the received element in the message.

For the second example, take a proper parent whose list has three children called GestureResult, where the third makes its own reader throw a FormatException. Today two entries stay in the collection, and the error passed on is built with "GestureResults" only. Whatever the inner exception says may or may not identify the child. With the new lines the same two entries stay and the same call to Throw follows, but before it the trace gets "reading stopped at result element 3 'GestureResult', 2 result(s) read before it are kept", followed by the exception type and its message.

To say that much, the catch needs to know where the loop was. The loop variable is out of scope there, so I keep a position counter and the current element in two locals declared before the try and set at the top of each pass, ahead of Resolve. That way a failure in the resolver is pinned to the child it was meant for, just like a failure in the result's own ReadXmlElement. An inner try around each child would also work, but it would add a second layer of handling inside a method that already has one catch for the whole list.

I considered putting the position into the string given to CreateXmlError instead. That would change the text of an error that callers, or something that shows messages to users, may already depend on, and I would have to check how that helper uses its argument. It would also do nothing for the two silent returns, where there is no exception at all. Tracing covers all the cases in one way and leaves the error exactly as it is built now.

I also considered taking a logger through the constructor. The class is registered for IXEP_GestureResults in the module with an empty set of injection members, so the container probably picks the constructor by itself. A new dependency would need its own registration, which is a much bigger step than this need justifies. System.Diagnostics.Trace is part of the platform, needs no wiring, and lets the host decide which listeners receive the messages.

A line number is worth having when the XML comes from a file, and LINQ to XML offers it through IXmlLineInfo. It is only filled in when the document is loaded with LoadOptions.SetLineInfo, so I ask HasLineInfo first and leave the part out otherwise; printing line 0 would be worse than printing nothing. The small helper that builds this description also accepts a null element, for the unlikely case that something throws before the first child is reached.

On the writing side, an exception from one result's CreateXmlElement currently passes through the loop with no sign of which entry it was. I wrap the single Add call, trace the position, the total and the runtime type of the result, and use a bare throw so the same exception continues with its stack trace. GestureResults has a public setter and can hold a null entry. Calling a method on that throws a NullReferenceException today and still does, so the message has to cope with null and prints "null" in place of a type name.

Severity follows from the outcome. The two early returns are warnings, because the method completes and an absent list may be acceptable to some callers. The stopped read and the stopped write are errors. I leave successful calls silent, so the trace does not fill up with routine loads. The comments that describe the failure path should mention the trace too, otherwise they tell only half of what happens.

A test can attach a TraceListener that collects text and use fake results from a fake resolver. It should pin the warning for a null input and for a parent without the list, the position and kept count when the third of three children fails, and the line part appearing only when line info was loaded. For writing, it should check that the exception that arrives is the very instance the fake threw. A clean write and read should leave the listener empty.

@@ -4,9 +4,13 @@
  * resolver, which supplies a new result object for each. Writing returns the GestureResults
  * element itself, with every stored result appended. The element that CreateXmlElement returns
  * must therefore sit inside a parent before it can be read back.
+ * Problems are written to System.Diagnostics.Trace: a read that finds no list, the result element
+ * at which a read stops, and the stored result at which a write stops.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 using PrideLor.Exceptions;
 using PrideLor.Extensions;
@@ -50,11 +54,24 @@
 
             //<===========================
             if( elemXmlInput == null )
-                { return; }
+                {
+                Trace.TraceWarning( "XEP_GestureResults: no parent element given, the collection is left empty." );
+                return;
+                }
 
             var elemGestResults = elemXmlInput.Element( c_xmlElemGestureResults );
             if( elemGestResults == null )
-                { return; }
+                {
+                // CreateXmlElement writes the element even for an empty list, so a missing one
+                // hints at a wrong parent. The name of the received element helps to see that.
+                Trace.TraceWarning( "XEP_GestureResults: element '{0}' has no '{1}' child, the collection is left empty.",
+                    elemXmlInput.Name, c_xmlElemGestureResults );
+                return;
+                }
+
+            // The child being read and its position, counted from 1; the catch below traces them.
+            int position = 0;
+            XElement elemCurrent = null;
 
             try
                 {                
@@ -64,22 +81,48 @@
                 // reader checks the name.
                 foreach( var elemGest in elemsGestRes )
                     {
+                    position++;
+                    elemCurrent = elemGest;
                     //<========================
                     // read one result                                                                                               
                     var gestRes = m_resItem.Resolve();
                     gestRes.ReadXmlElement( elemGest );
                     // Added only after a successful read. If a later child fails, the entries read
-                    // so far stay in the collection while the error goes to XEP_Exceptions.Throw.
+                    // so far stay in the collection, the failing child is traced and the error goes
+                    // to XEP_Exceptions.Throw.
                     GestureResults.Add( gestRes ); 
                     //----------------------->   
                     }                
                 }
             catch( Exception ex )
                 {
+                // The error below is given only the name of the list, so the child is traced first.
+                Trace.TraceError( "XEP_GestureResults: reading stopped at {0}, {1} result(s) read before it are kept. {2}: {3}",
+                    DescribeResultElement( elemCurrent, position ), GestureResults.Count, ex.GetType().Name, ex.Message );
                 XEP_Exceptions.Throw<ArgumentException>( ex.CreateXmlError( c_xmlElemGestureResults ) );
                 }
 
 
+            }
+
+
+        // Diagnostics
+
+        private static string DescribeResultElement( XElement elemGest, int position )
+            {
+            if( elemGest == null )
+                { return "the start of the list"; }
+
+            string text = string.Format( "result element {0} '{1}'", position, elemGest.Name );
+
+            // Line info exists only if the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = elemGest;
+            if( lineInfo.HasLineInfo() )
+                {
+                text += string.Format( " (line {0}, column {1})", lineInfo.LineNumber, lineInfo.LinePosition );
+                }
+
+            return text;
             }
 
 
@@ -92,9 +135,22 @@
             XElement elemGestResults = new XElement( c_xmlElemGestureResults );
 
             //... add all results
+            int position = 0;
             foreach( var gestRes in GestureResults )
                 {
-                elemGestResults.Add( gestRes.CreateXmlElement() );
+                position++;
+                try
+                    {
+                    elemGestResults.Add( gestRes.CreateXmlElement() );
+                    }
+                catch( Exception ex )
+                    {
+                    // Only traced here, the same exception goes on to the caller.
+                    Trace.TraceError( "XEP_GestureResults: writing stopped at result {0} of {1} ({2}). {3}: {4}",
+                        position, GestureResults.Count, gestRes == null ? "null" : gestRes.GetType().Name,
+                        ex.GetType().Name, ex.Message );
+                    throw;
+                    }
                 }
 
             return elemGestResults;
